An area object announces a change only when its selection state changes. If the name, stop flag, sort order, table total or per-status counts of an area are updated after a view is bound to it, the view keeps showing the old figures until something rebuilds it. Please let a bound view follow later changes to those five values on the existing object. Assigning an equal name or number should stay silent, so that a routine refresh causes no needless updates, but assigning the status list should always be announced. The identifiers can stay plain stored values.

The header comment states the limitation outright: only IsSelected raises change notification, and everything else is a plain stored value. The setters of name, stopflag, isort, tabletotal and areatablestatuslist bear that out, because each one is a single assignment to its backing field. A view that binds to one of these properties reads it once and then has no signal that would make it read again.

That matters because some of these values are live by nature. The table total and the per-status counts describe the current state of a dining area, and they probably change while the screen is open. The name, stop flag and sort order change less often, but they are also the sort of value a view shows, filters by or orders by. Today the code that refreshes an area has to replace the whole object or force the view to rebind, and replacing the object risks losing state held on it, such as IsSelected.

Take an area whose tabletotal is 12 and whose bound label shows 12. Assigning 14 today stores 14 in _tabletotal and does nothing more, so the label still shows 12. With the new setter, 14 differs from 12, the field is updated, and RaisePropertyChanged("tabletotal") runs, so the label can read 14. Assigning 14 a second time then finds the values equal and returns before touching the field or raising anything.

The class already has a notification mechanism for IsSelected, so I call the same RaisePropertyChanged method with the property name as a string. The strings must match the property names exactly, including their lower case, because a binding compares the announced name with the name in its path. "Name" instead of "name" would compile and quietly do nothing useful, which makes the spelling the first thing to check in review.

For name, stopflag, isort and tabletotal I compare before assigning. A refresh probably writes every value of an area whether or not it has changed, and without the comparison each refresh would announce four changes per area even when nothing is different. The comparison is cheap for the three int properties. For name, the string equality operator compares contents and accepts null on either side, so null to "Hall" raises, "Hall" to null raises, and null to null stays silent. On a new object the int fields start at 0, so assigning 0 to stopflag raises nothing, which is right because the readable value has not moved.

The status list needs different treatment. An equality test on a List compares references, so a caller that alters the counts inside the list and assigns the same instance back would be treated as having changed nothing. Comparing the contents would not help either, since both sides would be the same object. I therefore raise on every assignment of areatablestatuslist and leave a comment in the setter explaining why it differs from its neighbours. The limit is that adding to the list or altering an entry without assigning the property still announces nothing. Some controls also ignore a notification that yields the same reference, so handing over a new list remains the more dependable way to refresh a bound list control.

I considered turning the list into an observable collection, which would report additions and removals by itself. That would change the public type of areatablestatuslist, and code that assigns or reads a List of AndroidTableStatusCountDto would probably stop compiling or need conversions. I also considered a derived property that sums the counts or formats a caption, but a new public property on a serializable model could end up in serialized output. Notification in the existing setters keeps property names, types and backing fields as they are, so the stored shape has no reason to move.

The identifiers stay without notification. An area's identifiers should not change while a view is showing it, and announcing them would suggest that one object may be reused for another area. The header comment would become false, though, so I rewrite it to name the properties that now notify and the three that do not: spid, sid and areaid.

There are two consequences for subscribers. A handler that reacts to any property change without looking at the announced name will run more often than before, so existing handlers should be checked for that. The handler also runs inside the assignment, on whichever thread performs it, and between two separate assignments. A handler for tabletotal may therefore still see the previous status list if the total is assigned first. Nothing in these setters ties the two values together, and I do not want to introduce such a rule here.

A test can subscribe to the change event, record the announced names and pin the behaviour down. Changing name from "Hall" to "Terrace" should record "name" once, and assigning "Terrace" again should record nothing. The same pair of checks applies to stopflag, isort and tabletotal, with the new value readable from inside the handler. For areatablestatuslist, assigning the same instance twice should record the name twice, because that is the deliberate exception.

@@ -1,8 +1,8 @@
 /*
  * Describes one dining area as a serializable model: its identifiers, name, flags, sort order,
- * table count and a list of per-status table counts. Only IsSelected raises change notification,
- * so it is the one property whose later changes a bound view picks up; the rest are plain stored
- * values.
+ * table count and a list of per-status table counts. IsSelected, name, stopflag, isort, tabletotal
+ * and areatablestatuslist raise change notification, so a bound view picks up their later changes.
+ * The identifiers spid, sid and areaid are plain stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +53,47 @@
         public string name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+                RaisePropertyChanged("name");
+            }
         }
 
         private int _stopflag;
         public int stopflag
         {
             get { return _stopflag; }
-            set { _stopflag = value; }
+            set
+            {
+                if (_stopflag == value)
+                {
+                    return;
+                }
+
+                _stopflag = value;
+                RaisePropertyChanged("stopflag");
+            }
         }
         private int _isort;
         public int isort
         {
             get { return _isort; }
-            set { _isort = value; }
+            set
+            {
+                if (_isort == value)
+                {
+                    return;
+                }
+
+                _isort = value;
+                RaisePropertyChanged("isort");
+            }
         }
 
         private int _tabletotal;
@@ -77,7 +104,16 @@
         public int tabletotal
         {
             get { return _tabletotal; }
-            set { _tabletotal = value; }
+            set
+            {
+                if (_tabletotal == value)
+                {
+                    return;
+                }
+
+                _tabletotal = value;
+                RaisePropertyChanged("tabletotal");
+            }
         }
 
         private List<AndroidTableStatusCountDto> _areatablestatuslist;
@@ -88,7 +124,13 @@
         public List<AndroidTableStatusCountDto> areatablestatuslist
         {
             get { return _areatablestatuslist; }
-            set { _areatablestatuslist = value; }
+            set
+            {
+                // No equality check here: a caller may alter the counts inside the list and
+                // assign the same instance again, which a reference comparison would miss.
+                _areatablestatuslist = value;
+                RaisePropertyChanged("areatablestatuslist");
+            }
         }
     }
 }
